The unit preview only works if every ShowArmy call is followed by exactly one UnShowArmy call. Show two units in a row and both models stand on the same spot; hide once and one of them stays behind for the next preview. The preview should hold one model at a time: showing a unit replaces whatever was there, and hiding leaves nothing behind. When SceneType is 1, a non-soldier model without a Rigidbody should also be previewed instead of failing, as it already is in other scene types. Positions, angles and fields of view must stay as they are.

ShowArmy clones a prefab, parents it under a preview point and points a camera at it. UnShowArmy is meant to undo that. The two only agree when they are called in strict alternation, because ShowArmy never looks at what already stands on the point, and UnShowArmy destroys only child 0 of each of the two points. The comment in UnShowArmy says as much: each show must be paired with one hide for the points to end up empty.

That is a fragile contract for a preview. The method returns a GameObject and takes a prefab name, so a caller that steps through several units naturally calls it again with the next name. Nothing in the signature warns that a hide has to come in between, and when one is missed the result is not an error but two models sharing one local position.

Take ShowArmy called with armyType 1 and detailType 8, then again with armyType 1 and detailType 6, followed by a single UnShowArmy. Today showSoliderPoint has two children after the second call, both at local position zero. The hide destroys the first and switches the camera off, so one model is left. The next ShowArmy brings the count back to two, and the player sees the leftover inside the new unit. With the new code the second call marks the first model for destruction before cloning, and the single hide destroys whatever remains, so the point ends up empty.

The fix belongs in both methods. If only UnShowArmy cleared every child, two shows in a row would still overlap until somebody hid them. If only ShowArmy cleared the points, the preview would recover at the next show, but hiding could still leave a model behind in cases where something else added a second child. I therefore want one clearing step, ClearPreviewPoints, which empties both points and is used by both methods.

It has to empty both points, not just the one about to be used. With SceneType 1 a soldier goes under showSoliderPoint and any other unit goes under showSoliderPoint1. A soldier followed by a tank would otherwise leave the soldier standing on the first point while the tank occupies the second.

Destroy is deferred in Unity: the object goes away after the current update loop but before rendering. That matters in two ways. The old model is never drawn together with the new one, even though both are briefly children of the same point. It also means a loop that waits for childCount to reach zero would never end, so the clearing step enumerates the children once and destroys each. If a hide follows in the same frame, a child already marked may be marked again, which is harmless.

I considered keeping a field with the current preview object and destroying that. It would be a second record of something the hierarchy already knows, and it would miss any model that is on a point without having gone through the field. UnShowArmy already treats the children of the points as the truth, so I stay with that.

The second problem is in the branch for non-soldier units. When SceneType is 1 it sets isKinematic straight on the result of GetComponent, while the other scene type checks for null first. For a model without a Rigidbody, the first path throws after the camera has been moved and the model parented, but before the field of view, the 65 degree turn, the LookAt and the SetActive call. The caller gets no object back, and a badly placed model is left on showSoliderPoint1.

The cause of that difference is that placement, physics and camera are written out again for each of the two SceneType cases in the non-soldier branch. Adding the missing check to one copy would cure the symptom and leave the copies free to drift again. So I split the work by concern: the non-soldier branch keeps only the Rigidbody freeze, with the null check, and placement and camera aiming become one step each that all units pass through.

The combinations reduce cleanly. The parent is showSoliderPoint1 only for a non-soldier with SceneType 1, and that is also the only case that turns the model to 65. The camera position depends only on armyType: showSoliderPos for soldiers, showTankPos for the rest. The field of view is assigned only with SceneType 1, as 80 for soldiers and 30 for others. The camera gets a fixed yaw of 180 only for a soldier with SceneType 1, and uses LookAt in the other three cases.

As a check on values, armyType 2 with SceneType 1 gives today a model at local zero under showSoliderPoint1, turned to (0, 65, 0), with the camera at showTankPos, field of view 30, looking at the model. The new path gives exactly those values. The only difference is for a model with no Rigidbody, which now reaches the end and is returned. For armyType 1 with SceneType 1 the result is still showSoliderPos, 80 and (0, 180, 0), with no LookAt.

Order needs a little care. LookAt reads the model's position, so placement must be complete before the camera is aimed, and I keep the two calls in that sequence. Freezing the Rigidbody now happens before parenting instead of after it, which should make no difference, since all of it runs within one call with no physics step in between. Setting the 65 degree rotation before the local position is equally neutral, because the two are independent. In scene types other than 1 the field of view is still left alone.

Callers notice one thing: an object returned by an earlier ShowArmy is destroyed by the next one. The program has a caller that takes the result as go from ShowArmy with a prefab name, a type and an arm type, and the signature and return value it relies on do not change. It probably only uses the latest model, but it is worth checking that nothing holds on to an older one across a second show. Code that already pairs its calls sees the same preview as before.

A test should show two soldiers in a row, let a frame pass and expect a single child under showSoliderPoint, namely the second object. It should do the same with a soldier followed by a tank under SceneType 1 and expect the first point to be empty. One hide after several shows should leave both points empty and the camera inactive. Finally, a non-soldier prefab without a Rigidbody under SceneType 1 should be returned with the camera active, and the four combinations should be pinned to the positions, angles and fields of view given above.

@@ -891,6 +891,18 @@
         openSystems.Push(fightAnchor);
     }
 	/// <summary>
+	/// 清空预览点上的模型.
+	/// </summary>
+	private void ClearPreviewPoints()
+	{
+		// Every child of both points is destroyed. Destroy is deferred within the frame, so the
+		// children are enumerated once instead of waiting for childCount to reach zero.
+		foreach (Transform child in showSoliderPoint)
+			Destroy(child.gameObject);
+		foreach (Transform child in showSoliderPoint1)
+			Destroy(child.gameObject);
+	}
+	/// <summary>
 	/// 显示士兵.
 	/// </summary>
 	/// <returns>The army.</returns>
@@ -900,6 +912,8 @@
 	{
 		// Clones the prefab and shows it in a preview. armyType 1 is animated and gets an animator
 		// controller chosen by detailType. Any other armyType is placed with its physics frozen.
+		// The preview holds one model at a time, so a model from an earlier call is destroyed first.
+		ClearPreviewPoints();
 		GameObject obj = ResourceLoadManage.GetInstance().CloneResource2(prefabName, Vector3.zero, Quaternion.identity) as GameObject;
 		if (armyType == 1)
 		{
@@ -930,67 +944,62 @@
 			}
 			animator.runtimeAnimatorController = anim;
 			animator.Play(0);
-			// localPosition is set after parenting, so zero means the centre of showSoliderPoint.
-			obj.transform.parent = showSoliderPoint;
-			obj.transform.localPosition = Vector3.zero;
-			// When SceneType is 1, the camera has a fixed placement with field of view 80 and a
-			// 180-degree yaw. Otherwise it moves to showSoliderPos and looks at the model.
-			if (SceneType == 1)
-			{
-				showSoliderCamera.transform.position = showSoliderPos.position;
-				Camera cam = showSoliderCamera.GetComponent<Camera>();
-				cam.fieldOfView = 80;
-					showSoliderCamera.transform.localEulerAngles = new Vector3(0, 180, 0);
-			}
-			else
-			{
-				showSoliderCamera.transform.position = showSoliderPos.position;
-				showSoliderCamera.transform.LookAt(obj.transform);
-			}
 		}
 		else
 		{
-			// When SceneType is 1, the model goes under showSoliderPoint1, turned 65 degrees, with
-			// field of view 30. Rigidbodies are made kinematic so physics does not move the
-			// preview.
-			if (SceneType == 1)
-			{
-				showSoliderCamera.transform.position = showTankPos.position;
-				obj.transform.parent = showSoliderPoint1;
-                obj.transform.localPosition = Vector3.zero;
-                obj.GetComponent<Rigidbody>().isKinematic = true;
-				Camera cam = showSoliderCamera.GetComponent<Camera>();
-				cam.fieldOfView = 30;
-				obj.transform.localEulerAngles = new Vector3(0, 65, 0);
-				showSoliderCamera.transform.LookAt(obj.transform);
-			}
-			else
-			{
-				obj.transform.parent = showSoliderPoint;
-				showSoliderCamera.transform.position = showTankPos.position;
-				obj.transform.localPosition = Vector3.zero;
-				showSoliderCamera.transform.LookAt(obj.transform);
-				Rigidbody rigidbody = obj.GetComponent<Rigidbody>();
-				if (rigidbody != null)
-					rigidbody.isKinematic = true;
-			}
-		}
+			// Rigidbodies are made kinematic so physics does not move the preview. A model without
+			// a Rigidbody is shown as it is.
+			Rigidbody rigidbody = obj.GetComponent<Rigidbody>();
+			if (rigidbody != null)
+				rigidbody.isKinematic = true;
+		}
+		// The model is placed before the camera is aimed, because the camera may look at it.
+		PlacePreviewModel(obj, armyType);
+		AimPreviewCamera(obj, armyType);
 		// The preview camera is switched on for every branch before the model is returned to the
 		// caller.
 		showSoliderCamera.SetActive(true);
 		return obj;
 	}
 	/// <summary>
+	/// 放置预览模型.
+	/// </summary>
+	private void PlacePreviewModel(GameObject obj, int armyType)
+	{
+		// Only a non-soldier model with SceneType 1 goes under showSoliderPoint1, turned 65
+		// degrees. localPosition is set after parenting, so zero means the centre of the point.
+		if (armyType != 1 && SceneType == 1)
+		{
+			obj.transform.parent = showSoliderPoint1;
+			obj.transform.localEulerAngles = new Vector3(0, 65, 0);
+		}
+		else
+			obj.transform.parent = showSoliderPoint;
+		obj.transform.localPosition = Vector3.zero;
+	}
+	/// <summary>
+	/// 调整预览相机.
+	/// </summary>
+	private void AimPreviewCamera(GameObject obj, int armyType)
+	{
+		bool isSolider = armyType == 1;
+		showSoliderCamera.transform.position = isSolider ? showSoliderPos.position : showTankPos.position;
+		// The field of view is set only when SceneType is 1. A soldier then gets a fixed
+		// 180-degree yaw; in every other case the camera looks at the model.
+		if (SceneType == 1)
+			showSoliderCamera.GetComponent<Camera>().fieldOfView = isSolider ? 80 : 30;
+		if (SceneType == 1 && isSolider)
+			showSoliderCamera.transform.localEulerAngles = new Vector3(0, 180, 0);
+		else
+			showSoliderCamera.transform.LookAt(obj.transform);
+	}
+	/// <summary>
 	/// 隐藏士兵.
 	/// </summary>
 	public void UnShowArmy()
 	{
-		// Only the first child of each preview point is destroyed, so each ShowArmy call must be
-		// paired with one UnShowArmy call for the points to end up empty.
-		if (showSoliderPoint.childCount > 0)
-			Destroy(showSoliderPoint.GetChild(0).gameObject);
-		if (showSoliderPoint1.childCount > 0)
-			Destroy(showSoliderPoint1.GetChild(0).gameObject);
+		// Both preview points are emptied, however many ShowArmy calls came before.
+		ClearPreviewPoints();
 		showSoliderCamera.SetActive(false);
 	}
 }
